A repair record holds a start time, a finish time, a quantity and SN rows, but nothing ties them together: it can be marked finished before it began, or with no quantity, category, reason or originating process. We need a way to close a record that refuses a second finish, a finish before the start, a missing start time, any of those gaps, or more SN rows than the reported quantity, and that reports every obstacle at once. Also wanted: reopening, time spent so far, and quantity without an SN. Direct assignment and stored columns stay as they are.

RepariRecord describes a repair from the moment it is raised to the moment it is done, but it only stores that information. FinishTime is a nullable DateTime with a plain setter, InitiateTime is a DateTime with a plain setter, and neither looks at the other. The comment on RepairQty says outright that zero or negative amounts pass through unchanged. So the meaning of "this repair is finished" has to be worked out again by whoever assigns FinishTime.

Take a record with InitiateTime at 08:00 on 1 March, RepairQty 5, and a caller who assigns FinishTime 07:30 on the same day. Today the setter accepts it and the record claims a repair that ended half an hour before it began. Take another with RepairQty 2 and three rows in RepariRecordSnList: it can be given a finish time as well, although it names more units than were reported. Any report on repair time or quantity built on such rows inherits the contradiction.

The obvious fix would be to put the checks into the setters, and I reject it. Callers build a record with an object initialiser, so values arrive one at a time, in whatever order the initialiser lists them, and a setter that compares FinishTime with InitiateTime could fail only because the other value has not arrived yet. The entity framework probably also fills loaded records through the same property storage, and old rows that break the rules still have to load. The setters therefore keep accepting everything they accept now, and the rules apply at one deliberate moment, the closing of the record.

That moment becomes FinishRecord, which takes the finish time as an argument. It asks GetFinishProblems for everything that stands in the way, throws an InvalidOperationException when there is anything, and assigns FinishTime only otherwise. A refused attempt leaves the record untouched, because the assignment comes after the check. I pass the time in instead of reading the clock inside the entity, since the record cannot know whether the caller wants server time, client time or a time typed in by an operator, and a fixed argument makes the behaviour simple to test.

I want the list of problems to be public and not only the exception. A person on the shop floor who is told first about the quantity, then about the reason, then about the category has to try three times. GetFinishProblems returns all messages in a fixed order, so a screen can show them before anything is attempted, and FinishRecord joins the same messages into its exception text. The messages are in Chinese and reuse the words of the labels, so they match what the user reads beside the fields.

Each rule sits next to the property it concerns, as a small private method that adds to a collection. CheckRepairQty demands a quantity above zero. CheckRepairCatagory and CheckReason demand text that is not blank. They do not compare the category with a catalog, because the comment on RepairCatagory says the class treats it as free text, and checking against a list would need a lookup that belongs in a service.

The originating process deserves its own rule. Its id is nullable, so a record can exist without it, yet the repair controller reads the name of Process directly, while for ResponProcess it uses a null-conditional access. That tells me the originating process is expected to be there in practice and the responsible one is truly optional. So CheckProcess blocks closing when ProcessId has no value, and I add no such rule for ResponProcessId. Requiring the responsible process would be a business decision that nothing in the program supports.

For the times, CheckInitiateTime reports a start time still equal to default(DateTime), and CheckFinishTime reports a record that is already finished or a finish earlier than the start. The comparison is strict, so a finish equal to the start is allowed; a trivial repair recorded within the same instant is odd but not contradictory. With an unset start the comparison can never be true, since nothing is earlier than the minimum value, so the user sees one message about the missing start and not two. I still have to check that the framework hands back default(DateTime) for an unassigned date and not some substitute date of its own.

For the SN rows I compare the row count with RepairQty. Fewer rows than the quantity must be legal, because not every product is probably tracked by SN and the list may well be empty. More rows than the quantity is the contradiction. I make the difference available as GetQtyWithoutSn, since the number of units with no SN is useful on its own: a quantity of 5 with three rows gives 2. CheckSnRows stays silent when the quantity is zero or less, because CheckRepairQty already reports that and a second message would only blur the cause.

With this in place the two earlier examples behave differently through the new route. The record starting at 08:00 and closed at 07:30, otherwise complete, is refused with the message that the finish time cannot be earlier than the start time, and FinishTime stays null. The record with quantity 2 and three SN rows is refused with a message that states 3 against 2. If the first is closed at 11:30 instead, FinishTime takes that value.

Closing a record firmly also needs a way back, or people will reset FinishTime by hand. ReopenRecord clears it and throws when the record is not finished, so that a double click or a stale screen does not look like a success. It keeps no trace of the earlier finish time; preserving one would need another stored value, which is beyond this need.

GetRepairTime gives the time spent. For a finished record it runs from start to finish and ignores its argument; for an open one it runs up to the moment the caller passes in. The 08:00 to 11:30 record yields three and a half hours. When the start is unset, or the end lies before the start, it returns null. Zero would be tempting there, but an old contradictory row would then pass for an instant repair and pull averages down, while null makes the caller decide. DateTime comparison ignores Kind, so callers must use the same clock for both ends.

Storage needs care, because RepariRecordConfig maps every registered property to TM_REPART_REC. Registering a status or a duration would bring a new column with it. Everything I add is therefore an ordinary method computed from values the record already holds, with no P<RepariRecord> registration. The price is that IsFinished is for records in memory; a query should go on filtering on FinishTime itself. Counting SN rows goes through the lazy list, so the first check on a loaded record may fetch those rows.

Tests should pin down a complete record that closes and keeps the exact time given, a finish equal to the start, and each rule broken alone with exactly one message. They should also cover a record with several gaps that returns all messages in order, a second finish that leaves the first time in place, reopening followed by a new finish, and null from GetRepairTime for an unset start. One more test should assign FinishTime directly to an incomplete record and see it accepted, since existing callers rely on the setters being permissive.

@@ -5,7 +5,8 @@
  * rows hang off it as two child lists with getters only, so callers change them by editing the
  * returned lists. The two work-order numbers are read-only views along those references, and
  * RepariRecordConfig maps every registered property to TM_REPART_REC. Two configuration types are
- * attached through EntityWithConfig.
+ * attached through EntityWithConfig. FinishRecord closes a record after checking that its own
+ * values agree, and ReopenRecord opens it again. The setters themselves check nothing.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -17,6 +18,7 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.Tech.Processs;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.TaskManagement.Repairs
 {
@@ -95,8 +97,8 @@
         [Label("报修数量")]
         public static readonly Property<decimal> RepairQtyProperty = P<RepariRecord>.Register(e => e.RepairQty);
         /// <summary>
-        /// RepairQty is labelled 报修数量 and is a decimal with no bounds check here, so zero or
-        /// negative amounts pass this class unchanged.
+        /// RepairQty is labelled 报修数量 and is a decimal. The setter has no bounds check, so zero
+        /// or negative amounts can be assigned, but FinishRecord refuses to close such a record.
         /// </summary>
         public decimal RepairQty
         {
@@ -105,6 +107,17 @@
         }
 
         /// <summary>
+        /// Adds a problem when the record reports nothing to repair.
+        /// </summary>
+        private void CheckRepairQty(ICollection<string> problems)
+        {
+            if (RepairQty <= 0)
+            {
+                problems.Add("报修数量必须大于0");
+            }
+        }
+
+        /// <summary>
         /// 维修分类
         /// </summary>
         [Label("维修分类")]
@@ -117,6 +130,17 @@
         {
             get { return GetProperty(RepairCatagoryProperty); }
             set { this.SetProperty(RepairCatagoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds a problem when the category is blank. Its text is not compared with the catalog.
+        /// </summary>
+        private void CheckRepairCatagory(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(RepairCatagory))
+            {
+                problems.Add("维修分类不能为空");
+            }
         }
 
         /// <summary>
@@ -131,6 +155,17 @@
         }
 
         /// <summary>
+        /// Adds a problem when the reason is blank.
+        /// </summary>
+        private void CheckReason(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                problems.Add("维修原因不能为空");
+            }
+        }
+
+        /// <summary>
         /// 责任工序
         /// </summary>
         [Label("责任工序")]
@@ -168,6 +203,18 @@
         {
             get { return GetRefId(ProcessIdProperty); }
             set { SetRefId(ProcessIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds a problem when the originating process is missing. The responsible process stays
+        /// optional, even for a finished record.
+        /// </summary>
+        private void CheckProcess(ICollection<string> problems)
+        {
+            if (!ProcessId.HasValue)
+            {
+                problems.Add("发起工序不能为空");
+            }
         }
 
         /// <summary>
@@ -231,13 +278,24 @@
         }
 
         /// <summary>
+        /// Adds a problem when the start time was never filled in.
+        /// </summary>
+        private void CheckInitiateTime(ICollection<string> problems)
+        {
+            if (InitiateTime == default(DateTime))
+            {
+                problems.Add("发起时间不能为空");
+            }
+        }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         [Label("完成时间")]
         public static readonly Property<DateTime?> FinishTimeProperty = P<RepariRecord>.Register(e => e.FinishTime);
         /// <summary>
         /// FinishTime is nullable while InitiateTime is not, so a record can exist with a start
-        /// time and no finish time.
+        /// time and no finish time. Assigning it directly checks nothing; FinishRecord does.
         /// </summary>
         public DateTime? FinishTime
         {
@@ -246,6 +304,31 @@
         }
 
         /// <summary>
+        /// A record counts as finished once it has a finish time. This is for records in memory;
+        /// queries filter on FinishTime.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return FinishTime.HasValue;
+        }
+
+        /// <summary>
+        /// Adds a problem when the record is already finished, and another when the proposed
+        /// finish time lies before the start. A finish equal to the start is allowed.
+        /// </summary>
+        private void CheckFinishTime(DateTime finishTime, ICollection<string> problems)
+        {
+            if (IsFinished())
+            {
+                problems.Add("维修记录已完成");
+            }
+            if (finishTime < InitiateTime)
+            {
+                problems.Add("完成时间不能早于发起时间");
+            }
+        }
+
+        /// <summary>
         /// 维修记录详情
         /// </summary>
         public static readonly ListProperty<EntityList<RepariRecordDetail>> RepariRecordDetailListProperty = P<RepariRecord>.RegisterList(e => e.RepariRecordDetailList);
@@ -265,6 +348,27 @@
         public EntityList<RepariRecordSn> RepariRecordSnList { get { return GetLazyList(RepariRecordSnListProperty); } }
 
         /// <summary>
+        /// The part of RepairQty that has no SN row, counting one unit for each row. It is negative
+        /// when there are more rows than reported units.
+        /// </summary>
+        public decimal GetQtyWithoutSn()
+        {
+            return RepairQty - RepariRecordSnList.Count;
+        }
+
+        /// <summary>
+        /// Adds a problem when there are more SN rows than reported units. Fewer rows are allowed.
+        /// A quantity of zero or less is left to CheckRepairQty.
+        /// </summary>
+        private void CheckSnRows(ICollection<string> problems)
+        {
+            if (RepairQty > 0 && GetQtyWithoutSn() < 0)
+            {
+                problems.Add(string.Format("SN数量({0})超过报修数量({1:0.####})", RepariRecordSnList.Count, RepairQty));
+            }
+        }
+
+        /// <summary>
         /// 维修工单
         /// </summary>
         [Label("维修工单号")]
@@ -291,6 +395,63 @@
         public string WorkOrderNo
         {
             get { return GetProperty(WorkOrderNoProperty); }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this record from being finished at the given time. The list
+        /// is empty when FinishRecord would succeed.
+        /// </summary>
+        public IList<string> GetFinishProblems(DateTime finishTime)
+        {
+            var problems = new List<string>();
+            CheckFinishTime(finishTime, problems);
+            CheckInitiateTime(problems);
+            CheckProcess(problems);
+            CheckRepairQty(problems);
+            CheckSnRows(problems);
+            CheckRepairCatagory(problems);
+            CheckReason(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Finishes the record at the given time. When anything stands in the way it throws with
+        /// all the problems in the message and leaves FinishTime as it was.
+        /// </summary>
+        public void FinishRecord(DateTime finishTime)
+        {
+            var problems = GetFinishProblems(finishTime);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", problems));
+            }
+            FinishTime = finishTime;
+        }
+
+        /// <summary>
+        /// Clears the finish time of a finished record. The earlier finish time is not kept.
+        /// </summary>
+        public void ReopenRecord()
+        {
+            if (!IsFinished())
+            {
+                throw new InvalidOperationException("维修记录未完成，不能重新打开");
+            }
+            FinishTime = null;
+        }
+
+        /// <summary>
+        /// Time from the start to the finish, or to asOf while the record is open. It is null when
+        /// the start is not filled in or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetRepairTime(DateTime asOf)
+        {
+            var end = FinishTime ?? asOf;
+            if (InitiateTime == default(DateTime) || end < InitiateTime)
+            {
+                return null;
+            }
+            return end - InitiateTime;
         }
     }
     /// <summary>
